The member form validates far less when editing than when adding. Adding refuses an empty user name, a malformed email, an empty or repeated recovery question and answer, and a non-numeric score, each with its own message. Editing checks only name and email conflicts and the password. An admin can save an existing member with a blank name, an email like "bob", or an answer identical to the question. A score such as "abc" crashes the page instead of showing a message. Editing should apply the same checks, with the same messages, as adding.

In btnSave_Click the add branch runs a full ladder of checks. The name must be non-empty. The two password boxes must be non-empty and equal. The email must pass a hand-rolled shape test using the positions of "@", the last ".", any space, and the length. The recovery question and answer must both be filled and must differ. Last, txtScore must parse as an int inside a try/catch that writes "积分填写不正确" and returns. Only after all of that does it ask memberDB whether the name or email is taken, and then it calls AddMember.

The edit branch does much less. After loading the member it asks MemberNameExist with the member ID, then MemberEmailExist combined with the case-insensitive comparison against the stored email, then the password pair. If all three pass, it goes straight into one of the two UpdateMember overloads. Both overloads call int.Parse(txtScore.Text.Trim()) with no protection. The edit form therefore accepts the blank names, malformed emails, empty or repeated recovery answers and bad scores that the add form rejects, and it throws on a bad score instead of reporting it.

Two examples show the gap. Say an admin edits a member, changes the email to "bob" and leaves everything else as Bind filled it. Today MemberEmailExist("bob", id) is probably false, the password boxes still hold the stored password and match, and the member is saved with "bob" as the email. Under the shared checks, IndexOf("@") gives -1, which is below 1, so the page writes "Email填写不正确" and nothing is saved. Now say the admin types "abc" into the score box. Today int.Parse throws a FormatException inside the UpdateMember argument list and the request ends in an error page. With the checks in place, the parse fails inside the helper's catch and the admin sees "积分填写不正确", the same text the add branch shows.

I want a single definition of "the form is filled in correctly" that both branches use. The checks already exist verbatim in the add branch, so I lift them into a private method, CheckInput. It returns the first error message, or null when everything is fine. The order stays exactly as the add branch has it: name, password, email shape, question and answer present, question and answer different, score. The message strings stay character for character. Returning a message instead of writing it lets each branch decide where in its own sequence to report it.

Another option the code suggests is to copy the ladder into the edit branch. That would double the email-shape arithmetic and the score try/catch, and the two copies would drift the first time someone tweaks one. Returning a message also keeps CheckInput free of side effects. That matters for how the edit branch uses it.

In the add branch the nested else blocks collapse. The branch calls CheckInput once, writes the message if there is one, and otherwise falls into the existing name-exists, email-exists and AddMember chain, which stays untouched. The old unused "int sd" goes away with the try/catch it lived in. One closing brace disappears because a nesting level is gone. The add branch behaves the same as before: the same checks in the same order, then the same two existence checks. The old catch wrote a message and returned. Now the message is written and the else chain is skipped, so the visible result is identical.

In the edit branch I compute the result up front, right after the member is loaded. I report it where the password check used to sit, so the name and email conflict messages still come first. CheckInput reads only the text boxes, so calling it early is harmless. The variable can then be tested with a plain else if, with no assignment inside a condition. The password check itself is now inside CheckInput, which is why that line is replaced and not kept next to it.

One ordering change in edit deserves a look. Today an edit post with a filled name and mismatched passwords gets "密码填写不正确". It still does, because CheckInput checks the name first and a non-empty name passes straight through to the password test. Only a post with an empty name now gets "用户名必须填写" where it used to get the password message, or where it used to save an empty name. Editing is known to return "密码填写不正确" for a bad password pair. The form posted there probably carries a real user name, so that expectation should hold. It is still worth checking against the actual test data.

There are edge cases. Bind fills txtScore from member.Score.ToString(), so an untouched score always parses. An existing member whose stored email fails the shape test, or whose question equals the answer, can no longer be saved until the admin fixes those fields. That is the point of the change, but it is a new refusal on the edit path. Both password boxes are prefilled with the stored password, so the non-empty password rule cannot block an untouched form unless the stored password is itself empty. The int.Parse calls inside both UpdateMember overloads stay as they are. They are now only reached after the score has parsed, so they cannot throw.

The Trim behaviour is worth noting. The add branch tests txtName.Text == "" on the raw text, while the stored values are trimmed. I keep that comparison as is, so a name of spaces passes the empty check in both branches, exactly as it does in add today. Tightening that would change the add branch, and this task is about making edit match add, not about changing add.

The file header says that adding validates every field and editing picks an UpdateMember overload. After the change that description is incomplete, so I rewrite it. It should say that both branches share the field checks and that editing reports conflicts before invalid fields. The helper gets a short summary comment in the style of the other private methods. Bind's comment about the prefilled passwords passing the match check still holds, since that check still runs.

A test should pin down four things. An edit post with a non-numeric score returns "积分填写不正确" and does not error. An edit post with an email lacking "@" returns "Email填写不正确" and leaves the stored email unchanged. An edit post whose question equals its answer returns "找回密码问题和找回密码答案不能相同". An edit post with mismatched passwords and a valid name still returns "密码填写不正确". On the add side, the existing messages for each invalid field should be unchanged, including the score message.

@@ -3,8 +3,9 @@
  * loads system config and UKey values into public fields. It turns away admins whose Power text
  * lacks "MemberManage", and admins with Flag below 3 who try to open member ID 1. On first load it
  * fills the group list and, for an edit, the form. btnSave_Click branches on the same MemberID
- * value: adding validates every field and checks name and email before AddMember, and editing
- * picks one of two UpdateMember overloads.
+ * value: both branches validate every field through the same checks; adding then checks name and
+ * email before AddMember, and editing reports name and email conflicts first, then any invalid
+ * field, and picks one of two UpdateMember overloads.
  */
 using System;
 using System.Web;
@@ -154,27 +155,37 @@
 			ddlGroup.SelectedValue = member.GroupId; 
 		}
 
+		/// <summary>
+		/// 检查表单中各项资料是否填写正确，返回第一条错误提示，全部正确时返回null
+		/// </summary>
+		private string CheckInput()
+		{
+			if (txtName.Text == "") return "用户名必须填写";
+			if (txtPassword.Text == "" || txtPassword.Text != txtPassword2.Text) return "密码填写不正确";
+
+			int atLoc = txtEmail.Text.IndexOf("@");
+			int dotLoc = txtEmail.Text.LastIndexOf(".");
+			int spaceLoc = txtEmail.Text.IndexOf(" ");
+			int len = txtEmail.Text.Length;
+			if (atLoc<1 || dotLoc<atLoc || len - dotLoc <=2 || spaceLoc != -1) return "Email填写不正确";
+			if (txtQuestion.Text == "" || txtAnswer.Text == "") return "找回密码问题和找回密码答案必须填写";
+			if (txtQuestion.Text == txtAnswer.Text) return "找回密码问题和找回密码答案不能相同";
+
+			//会员积分检测
+			try{	int.Parse(txtScore.Text.Trim());	}
+			catch{	return "积分填写不正确";	}
+
+			return null;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (Request.QueryString["MemberID"]== null)//如果是添加
 			{
-				if (txtName.Text == "") Response.Write(WebUtils.ShowMsg("用户名必须填写"));
-				else if (txtPassword.Text == "" || txtPassword.Text != txtPassword2.Text) Response.Write(WebUtils.ShowMsg("密码填写不正确"));
+				string error = CheckInput();
+				if (error != null) Response.Write(WebUtils.ShowMsg(error));
 				else
 				{
-					int atLoc = txtEmail.Text.IndexOf("@");
-					int dotLoc = txtEmail.Text.LastIndexOf(".");
-					int spaceLoc = txtEmail.Text.IndexOf(" ");
-					int len = txtEmail.Text.Length;
-					if (atLoc<1 || dotLoc<atLoc || len - dotLoc <=2 || spaceLoc != -1) Response.Write(WebUtils.ShowMsg("Email填写不正确"));
-					else if (txtQuestion.Text == "" || txtAnswer.Text == "") Response.Write(WebUtils.ShowMsg("找回密码问题和找回密码答案必须填写"));
-					else if (txtQuestion.Text == txtAnswer.Text) Response.Write(WebUtils.ShowMsg("找回密码问题和找回密码答案不能相同"));
-					else	{
-								//会员积分检测
-								try{	int sd = int.Parse(txtScore.Text.Trim());		}
-								catch{Response.Write(WebUtils.ShowMsg("积分填写不正确"));return;	}
-
-
 								if (memberDB.MemberNameExist(txtName.Text.Trim())) Response.Write(WebUtils.ShowMsg("用户名已被使用，请重新选择"));
 								else if (memberDB.MemberEmailExist(txtEmail.Text.Trim())) Response.Write(WebUtils.ShowMsg("电子邮件地址已被使用，请重新选择"));
 								else
@@ -201,7 +212,6 @@
 
 									Response.Write(WebUtils.ShowMsg("添加成功"));
 								}		
-					}
 				}
 			}
 			else //编辑
@@ -209,12 +219,15 @@
 				// The member is loaded fresh so that fields the form doesn't show, such as
 				// Remarks, AddDate, Sex and Photo, are written back unchanged.
 				MemberDetails member = memberDB.GetMemberDetails(int.Parse(Request.QueryString["MemberID"]));
+				// The same field checks as adding; their message is shown only after the name and
+				// email conflict checks below have passed.
+				string error = CheckInput();
 				// An email conflict is reported only when MemberEmailExist is true and the entered
 				// email also differs, ignoring case, from the member's current one. The single &
 				// evaluates both sides.
 				if (memberDB.MemberNameExist(txtName.Text.Trim(),int.Parse(Request.QueryString["MemberID"]))) Response.Write(WebUtils.ShowMsg("用户名已被使用，请重新选择"));
 				else if (memberDB.MemberEmailExist(txtEmail.Text.Trim(),int.Parse(Request.QueryString["MemberID"])) & member.Email.ToLower() != txtEmail.Text.Trim().ToLower()) Response.Write(WebUtils.ShowMsg("电子邮件地址已被使用，请重新选择"));
-				else if (txtPassword.Text == "" || txtPassword.Text != txtPassword2.Text) Response.Write(WebUtils.ShowMsg("密码填写不正确"));
+				else if (error != null) Response.Write(WebUtils.ShowMsg(error));
 				else
 				{
 					string newpass = txtPassword.Text.Trim();
